In the last-week ranking list, the local player's row differs from the others only by its background sprite. The name, rank and score text keep the same colour on both backgrounds, so a designer who picks a strong player background cannot give its text a matching colour. Let the prefab optionally specify a separate text colour for the local player's row, set in the inspector. A row that is later filled with someone else's entry must go back to the text colours it was authored with. Prefabs that do not opt in must look exactly as they do now.

Today the only thing that sets the local player's row apart is the branch on m_pcScoreInfo.IsPlayer(), which picks between m_szColorPlayer and m_szColorNormal. Despite their names, both are sprite names, as the comment above the branch says, so neither can influence text. The three labels found in Awake, m_lbUserName, m_lbIndex and m_lbScore, get no colour in that branch. Whatever tint the prefab gives them has to work on two different backgrounds, and a designer has no way to separate the two cases.

What I want is a real colour next to those sprite names, applied to the three labels when the entry belongs to the local player. I add a switch, m_bTintPlayerText, and a colour, m_colPlayerText. The switch is needed because a colour alone has no natural unset value: white is a perfectly reasonable choice, and treating it as meaning nothing would surprise whoever picks it. With the switch defaulting to false, a prefab saved before these fields exist keeps its labels untouched.

The less obvious half is going back. A row object can be given a second entry through ChangeInfo, and if the first was the local player and the second is a friend, the background is corrected by the else branch but a tinted label would stay tinted. So the normal case has to write colours too. I could add a second inspector colour for that, but it would duplicate what the labels already carry, and the three labels may well be authored with different colours. Remembering each label's own colour is more faithful and leaves nothing extra to fill in.

The right moment to remember them is where Awake binds each label, in the same case that assigns the field. At that point this component has not tinted anything, so the value is the authored one. Reading it there also means a label that is not found simply records nothing, so Awake gains no new way to fail. If two children share a name, the last one wins for both the label and its colour, so the pair stays consistent.

Take a row whose labels are all white, with m_colPlayerText set to yellow. Under the present lines, the player's entry gives the m_szColorPlayer background and white text, and a friend's entry gives m_szColorNormal and white text. With the switch on, the player's entry gives the same background and yellow text, and a friend's entry in that same row afterwards gives m_szColorNormal and white again. With the switch off, both entries give what they give now.

I call the helper from inside the two existing branches, so the question of whose row this is gets asked once and the text can never disagree with the background. When the switch is off, the helper returns before touching any label, rather than writing the remembered colours back. That matters if some other script tints these labels: it keeps its effect for every prefab that does not opt in. The cost is that clearing the switch while a row is already tinted does not restore it, which I accept for something set up in the inspector.

Callers need no change. The ranking script fetches the component and calls ChangeInfo with an entry, and elsewhere the component is added in code with AddComponent; both get the default of no tint. The colour's alpha is applied along with the rest, so a transparent choice hides the text. If something fades these labels through their colour, it would probably compete with the tint on prefabs that opt in, and that is worth checking before turning it on.

A test should give the three labels three different colours, switch the tint on, and pass a player entry followed by a friend entry to the same row. All three should take the player colour first and then each return to its own. A second case with the switch off should confirm that no label colour changes for either entry, while the background sprite still does.

@@ -2,6 +2,7 @@
  * Fills one row of the last-week ranking list. Awake finds child labels, sprites and the profile
  * texture by object name; ChangeInfo then writes rank, name, score, rank badge, plane image and
  * profile image from a UserScoreInfo and picks a different background sprite for the local player.
+ * With m_bTintPlayerText set, the three labels of the local player's row also take m_colPlayerText.
  * Update ticks the image helper, and a click on the mapped background sprite opens a user-info
  * popup carrying the UserScoreInfo that ChangeInfo stored.
  */
@@ -11,6 +12,16 @@
 	public string m_szColorNormal;
 	public string m_szColorPlayer;
 	public UnityEngine.GameObject m_objUserInfoPrefab;
+	
+	// Unlike the two sprite names above, m_colPlayerText is a real colour. It is used for the
+	// rank, name and score text of the local player's row, and only when the switch is on.
+	public bool m_bTintPlayerText = false;
+	public Color m_colPlayerText = Color.white;
+	
+	// Label colours as authored in the prefab, kept so a reused row can return to them.
+	Color m_colUserNameNormal;
+	Color m_colIndexNormal;
+	Color m_colScoreNormal;
 	
 	UISprite m_pcBackground;
 	UISprite m_pcPlaneImage;
@@ -57,12 +68,15 @@
 					{
 					case 0:
 						m_lbUserName = pcItem;
+						m_colUserNameNormal = pcItem.color;
 						break;
 					case 1:
 						m_lbIndex = pcItem;
+						m_colIndexNormal = pcItem.color;
 						break;
 					case 2:
 						m_lbScore = pcItem;
+						m_colScoreNormal = pcItem.color;
 						break;
 					}
 				}
@@ -151,9 +165,33 @@
 		// values.
 		if( true == m_pcScoreInfo.IsPlayer() ) {
 			m_pcBackground.spriteName = m_szColorPlayer;
+			ChangeTextColor( true );
 		}
 		else {
 			m_pcBackground.spriteName = m_szColorNormal;
+			ChangeTextColor( false );
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the labels alone unless m_bTintPlayerText is set. Other players' rows get the prefab
+	/// colours written back, because the same row may have shown the local player before.
+	/// </summary>
+	void ChangeTextColor( bool bIsPlayer )
+	{
+		if( false == m_bTintPlayerText ) {
+			return;
+		}
+		
+		if( true == bIsPlayer ) {
+			m_lbIndex.color = m_colPlayerText;
+			m_lbUserName.color = m_colPlayerText;
+			m_lbScore.color = m_colPlayerText;
+		}
+		else {
+			m_lbIndex.color = m_colIndexNormal;
+			m_lbUserName.color = m_colUserNameNormal;
+			m_lbScore.color = m_colScoreNormal;
 		}
 	}
 
